The request test writes every JSON kind the engine understands (boolean, integer, decimal, escaped string, null, list and dictionary), but the answer test reads back only strings, flat integer lists and arrays, flat dictionaries and a Diff. Answers holding booleans, decimals, null, nested lists or nested dictionaries are never checked. The per-key resolver is only shown narrowing a scalar, not a container value. The answer side should cover the same kinds as the request side, including a resolver that types a list value, so a wrong conversion of engine answers is caught.

The JSON part of these tests has two halves. One half builds a JsonRpcRequest whose parameters span each JSON kind and matches the exact text JsonConvert.ToJson produces. The other half, AnswersAreReadIntoTypedValues, calls FromJson<T> on answer strings. It covers an escaped string, a List<int>, an sbyte array, a flat string dictionary, an object dictionary narrowed by NumberKeyResolver, and a Diff with its split bounds. The two halves are lopsided. Booleans, decimals and null appear in the request but are never read back. Nesting is never tried on the reading side. The header comment also frames the suite as a pair of JSON tests, one per direction.

The resolver case has a similar gap. NumberKeyResolver only turns the string "5" under key "n" into an int. That shows GetMapValueType can retarget a scalar value. It does not show that the type it returns is used for a whole container, with the array read element by element into the chosen list type. A resolver that picks a list type for one key is the natural next thing an answer needs, and nothing checks it now.

I want the reading side to mirror the writing side without inventing new machinery. For the scalar and nesting kinds, the simplest place is the existing answer test, next to the other plain FromJson<T> calls. I add reads of "true" and "false" as bool, "1.5" as decimal, "null" as string, "[[1],[]]" as a List of List<int>, and "{\"o\":{\"k\":\"v\"}}" as a dictionary of string dictionaries. For the last one I read through ["o"]["k"] so the nested value itself is checked. In the present lines none of these inputs is exercised at all. With the new lines, "[[1],[]]" must give one inner list holding 1 followed by an empty inner list, and "1.5" must give exactly 1.5m. The empty inner list and the null literal are deliberate edge cases. An empty array must not collapse to null, and a JSON null must not turn into the text "null".

For the resolver I add a second private class in the style of NumberKeyResolver rather than widening that class. Widening it would change what the existing "n"/"s" case proves, and the test must keep checking exactly what it checks today. The new resolver returns typeof(List<int>) for key "l" and passes valueGenericType through for every other key. Its doc comment avoids angle brackets so the XML documentation stays well formed.

The container case goes into its own fact, not the already long answer test, so a failure names the feature that broke. It reads "{\"l\":[1,-2],\"s\":\"x\"}" as IDictionary<string, object> through the new resolver. Assert.IsType<List<int>> pins the concrete type before comparing with { 1, -2 }. Comparing a List<int> directly against an object-typed value would leave the type unchecked and rely on runtime enumerable comparison. The test then checks that "s" stays the string "x". As a counterpart it reads "{\"n\":\"5\"}" with no resolver and expects the string "5". This pins down that narrowing comes from the resolver and not from the converter guessing at numeric-looking strings. The existing NumberKeyResolver case only means something if that holds.

The alternative the file already hints at is to add more parameters to the request test and rely on the symmetry. That tests only writing, and the weakness here is on the reading side. I also considered a read-after-write round trip. ToJson is used only with a JsonRpcRequest here, and a request is not what answers look like, so a round trip would not exercise FromJson on answer shapes.

Nothing outside the test file changes, and no production behaviour is touched. Like the other JSON tests, the new fact builds its own JsonConvert and needs no engine. It also leaves ProcessConfig and ConfigurationManager untouched, so it has no shared state to restore. I update the header comment to count three JSON tests that need no engine. It now says the answer tests read every JSON kind, including through resolvers that can type a whole list.

What the tests pin down afterwards is this: booleans in both values, exact decimal reading, null to a null reference, nested and empty lists, nested dictionaries, a resolver-chosen container type with its concrete type checked, and that values without a resolver keep their declared type and textual form.

@@ -2,9 +2,11 @@
  * Exercises the bridge to the external comparison engine, the configuration manager and the
  * JSON-RPC conversion used on the wire. Some tests change process-wide state
  * (ProcessConfig.ProcessConsole, ConfigurationManager.Instance.Current) and put the old value
- * back, so later tests see the original setup. The two JSON tests need no engine. One checks the
- * exact request text the engine is sent. The other reads engine answers into typed values,
- * including through a resolver that picks the value type for each dictionary key.
+ * back, so later tests see the original setup. The three JSON tests need no engine. One checks
+ * the exact request text the engine is sent. The others read engine answers of every JSON kind
+ * the request side writes (boolean, number, decimal, string, null, nested lists and
+ * dictionaries) into typed values, including through resolvers that pick the value type for each
+ * dictionary key, down to a whole typed list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the value type of the key l alone to a list of ints.
+        /// </summary>
+        private class ListKeyResolver : JsonTypeResolver
+        {
+            /// <summary>
+            /// Returning a List of int for key "l" makes its array read element by element into
+            /// that list type, while every other key keeps the declared value type.
+            /// </summary>
+            protected internal override Type GetMapValueType(object key, Type valueGenericType)
+            {
+                return "l".Equals(key) ? typeof(List<int>) : valueGenericType;
+            }
+        }
+
         [Fact]
         public void EngineStartsAndPassesTheVersionCheck()
         {
@@ -148,6 +165,14 @@
             Assert.Equal("q\"\\\n\u00e9/", convert.FromJson<string>("\"q\\\"\\\\\\n\\u00e9\\/\""));
             Assert.Equal(new List<int> { 1, -2 }, convert.FromJson<List<int>>("[1, -2]"));
             Assert.Equal(new sbyte[] { -1, 127 }, convert.FromJson<sbyte[]>("[-1,127]"));
+            // The remaining kinds the request test writes: booleans, a decimal, null, nested lists
+            // (including an empty one) and a nested dictionary.
+            Assert.True(convert.FromJson<bool>("true"));
+            Assert.False(convert.FromJson<bool>("false"));
+            Assert.Equal(1.5m, convert.FromJson<decimal>("1.5"));
+            Assert.Null(convert.FromJson<string>("null"));
+            Assert.Equal(new List<List<int>> { new List<int> { 1 }, new List<int>() }, convert.FromJson<List<List<int>>>("[[1],[]]"));
+            Assert.Equal("v", convert.FromJson<IDictionary<string, IDictionary<string, string>>>("{\"o\":{\"k\":\"v\"}}")["o"]["k"]);
             Assert.Equal("v", convert.FromJson<IDictionary<string, string>>("{\"k\":\"v\"}")["k"]);
             Assert.Equal(new Dictionary<string, object> { { "n", 5 }, { "s", "x" } }, convert.FromJson<IDictionary<string, object>>("{\"n\":\"5\",\"s\":\"x\"}", new NumberKeyResolver()));
             // Bounds arrive as one "1;2;3;4" string that is split into a four-int tuple, and the
@@ -159,5 +184,17 @@
             // JsonException instead of being read in part.
             Assert.Throws<JsonException>(() => convert.FromJson<Diff>("{\"page\":\"2\",\"size\":\"3\"}"));
         }
+
+        [Fact]
+        public void ResolverNarrowsContainerValues()
+        {
+            // The resolver picks a List of int for "l" alone, so its array becomes that concrete
+            // list type while "s" keeps the declared object type and stays a string.
+            IDictionary<string, object> values = new JsonConvert().FromJson<IDictionary<string, object>>("{\"l\":[1,-2],\"s\":\"x\"}", new ListKeyResolver());
+            Assert.Equal(new List<int> { 1, -2 }, Assert.IsType<List<int>>(values["l"]));
+            Assert.Equal("x", values["s"]);
+            // Without a resolver no key is narrowed, so "n" keeps its string value.
+            Assert.Equal("5", new JsonConvert().FromJson<IDictionary<string, object>>("{\"n\":\"5\"}")["n"]);
+        }
     }
 }
